The tool gauge in the item wheel shows how many uses are left only by its fill. It has the same colour for a fresh tool and for one about to run out, so it is easy to miss in play that the tool in hand is nearly spent.

Please make the gauge change colour once three tenths or less of the uses remain, and blink in a stronger colour at one tenth or less. Both colours should be adjustable in the inspector. Above that the gauge should look as it does today, and items without a gauge stay without one.

The gauge is the only part of this wheel that tells the player how worn the tool in hand is, and today it does so through a single value. UpdateGauge activates mGauge when the item is a tool whose MaxUsableCount is not -1, and then writes mSpriteGauge.fillAmount. Nothing there touches the colour of the image, so a full gauge and an almost empty one differ only in length.

That is weak feedback for the moment that matters most. Take a tool with 10 uses. With 10 left the fill is 1, with 3 left it is 0.3 and with 1 left it is 0.1, all in the same colour. The last two are short bars of the same hue, and telling them apart in passing means looking closely at a small widget.

What I want is two steps of emphasis derived from the same ratio that drives the fill. At 0.3 and below the gauge takes a warning colour; at 0.1 and below it takes a danger colour and blinks. For the example tool, 10 and 4 uses left stay in the normal look, 3 and 2 give the warning, and 1 and 0 give the blink. The fill itself keeps exactly the values it has now.

The ratio is already computed inline in the assignment, including the special case that returns exactly 1.0f when UsableCount equals MaxUsableCount. I keep that expression as it is and put the result in a local, so the fill and the state cannot disagree. That special case also means a tool with a single use in total counts as full while its one use remains, and shows no warning. I accept that, because the bar is full at that point and a blinking full bar would be confusing.

I considered counting remaining uses instead, for instance warning at the last three. With tools of very different capacities that reads oddly: three uses of a five-use tool is more than half, while three of a hundred is nearly nothing. A share matches what the bar already shows. The cost is that a tool with five uses goes from the warning at 0.2 straight to 0 without a blinking stage in between, which I think is fine for something that small.

The boundaries are inclusive, and the comparison is between floats, so it deserves a second look. Three divided by ten in single precision gives the same float as the literal 0.3f, and one divided by ten the same as 0.1f. If a runtime carries the quotient in higher precision, the literals are both slightly above the exact tenths, so the less-or-equal test still holds. Danger has to be tested first, since everything at or below a tenth also satisfies the warning bound.

For the normal look I do not want a third colour setting. The image already has a colour in each prefab, and a new field with some default would override it and change how healthy tools look. Instead the current colour is remembered at the moment the gauge leaves the normal state, and put back when it returns. Taking it at that moment, rather than once during initialisation, means a repeated initialisation cannot record a tinted colour as the normal one, and mSpriteGauge is not touched any earlier than a tool needs it.

This makes the transitions important. Going from warning to danger must not store the colour again, or the warning tint would become the base. So the colour is stored only when the state being left is Normal. A call with the state already in force returns at once. That matters because the farm and event screens call UpdateForcibly on this part, which probably leads back to UpdateGauge, and restarting the blink on every refresh would make it stutter or hold it at its first colour.

The branch that hides the gauge also needs attention. If the player moves from a worn tool to an item with no gauge, the blink should end and the image should get its own colour back before mGauge is deactivated. Setting the state to Normal there does both. When the gauge was never tinted that call does nothing, so items without a gauge behave as before.

The blink needs a per-frame tick, and Update already exists to drive mWaitTimer, so the natural place is right after that call. I could try to reuse WaitTimer for the blink, but here it is started with a duration and a callback for the spread animation, and sharing it would let one use disturb the other. A plain accumulated time is enough. An Animator clip is another option, yet it would need new assets and could not easily blend towards a colour that differs per prefab.

The blend swings between the danger colour and the remembered base colour, half a second each way. Right after entering the state the gauge has the full danger colour; at 0.25 seconds it is halfway, at 0.5 it is at the base colour, and at 1 second it is back at the danger colour. The elapsed time resets on each change of state, so a blink always begins with the strong colour. Because it uses Time.deltaTime, it stands still if the time scale is zero, which suits a paused game.

The two colours are serialized fields with defaults, so existing prefabs should pick the defaults up without being saved again, and a designer can change them per prefab. One thing to check by eye is that Image.color multiplies the sprite. On a white or pale gauge the amber and red come out as written; on a strongly coloured sprite they would look darker, and the inspector values would then need tuning. It also still has to be checked that no clip on the wheel's animator writes the gauge colour, since that would compete with this.

No public member changes. The screens that create this part call Initialize, ScrollFront, ScrollBack, UpdateForcibly and UpdateButtonSprites, and none of those signatures or return values are involved. What changes for them is purely what the player sees on a worn tool. The description at the top of the class file should mention the tint and the blink, since it otherwise presents Update as serving only the timer.

A test should pin the boundaries with a ten-use tool: 4 left keeps the image colour, 3 gives the warning colour, 1 gives the danger colour, and the fill is 0.4, 0.3 and 0.1 as before. It should then go from 3 to 1 and on to a full tool, and check that the original colour returns and not the warning tint. Two more cases are worth having: switching from a blinking tool to an item without a gauge restores the colour, and refreshing the same worn tool in the middle of a blink does not restart it.

@@ -4,7 +4,8 @@
  * keyed by the icon's hash code. Scrolling moves the inventory's QuickSlotIndex, scrolls the table
  * and replays the selection animations; a WaitTimer ticked from Update returns the wheel to normal
  * after SPREAD_TIME. In the normal state only the icon at the current quick slot is visible, while
- * UpdateTableView shows them all.
+ * UpdateTableView shows them all. The tool gauge is tinted when few uses are left and blinks when
+ * almost none are; the blink is driven from Update as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,31 @@
 	private static readonly float SPREAD_TIME = 1f;
 
 	/// <summary>
+	/// ゲージを警告色にする残り割合.
+	/// </summary>
+	private static readonly float GAUGE_WARNING_RATIO = 0.3f;
+
+	/// <summary>
+	/// ゲージを点滅させる残り割合.
+	/// </summary>
+	private static readonly float GAUGE_DANGER_RATIO = 0.1f;
+
+	/// <summary>
+	/// ゲージの点滅の片道の時間.
+	/// </summary>
+	private static readonly float GAUGE_BLINK_TIME = 0.5f;
+
+	/// <summary>
+	/// ゲージの状態.
+	/// </summary>
+	private enum GaugeStateEnum
+	{
+		Normal,
+		Warning,
+		Danger,
+	}
+
+	/// <summary>
 	/// 時間.
 	/// </summary>
 	private WaitTimer mWaitTimer = new WaitTimer();
@@ -60,6 +86,18 @@
 	private Image mSpriteGauge;
 
 	/// <summary>
+	/// 残りが少ない時のゲージの色.
+	/// </summary>
+	[SerializeField]
+	private Color mGaugeWarningColor = new Color(1f, 0.75f, 0f);
+
+	/// <summary>
+	/// 残りがほとんどない時のゲージの色.
+	/// </summary>
+	[SerializeField]
+	private Color mGaugeDangerColor = new Color(1f, 0.2f, 0.1f);
+
+	/// <summary>
 	/// UITableViewController.
 	/// </summary>
 	[SerializeField]
@@ -101,6 +139,21 @@
 	/// 現在指してるインデックス.
 	/// </summary>
 	private int mCurrentSlotIndex;
+
+	/// <summary>
+	/// 現在のゲージの状態.
+	/// </summary>
+	private GaugeStateEnum mGaugeState = GaugeStateEnum.Normal;
+
+	/// <summary>
+	/// ゲージの元の色.
+	/// </summary>
+	private Color mGaugeBaseColor;
+
+	/// <summary>
+	/// ゲージの点滅の経過時間.
+	/// </summary>
+	private float mGaugeBlinkTime;
 
 	/// <summary>
 	/// スクロールSE.
@@ -258,6 +311,20 @@
 	{
 		// Ticking the timer every frame is what lets the ToNormal scheduled by a scroll fire.
 		mWaitTimer.Update();
+		UpdateGaugeBlink();
+	}
+
+	/// <summary>
+	/// ゲージの点滅を更新する.
+	/// </summary>
+	private void UpdateGaugeBlink()
+	{
+		// Only the danger state is animated; the others keep the colour SetGaugeState gave them.
+		if (mGaugeState != GaugeStateEnum.Danger) { return; }
+		mGaugeBlinkTime += Time.deltaTime;
+		// The rate swings 0 -> 1 -> 0, starting from the danger colour.
+		float rate = Mathf.PingPong(mGaugeBlinkTime, GAUGE_BLINK_TIME) / GAUGE_BLINK_TIME;
+		mSpriteGauge.color = Color.Lerp(mGaugeDangerColor, mGaugeBaseColor, rate);
 	}
 
 	/// <summary>
@@ -328,12 +395,29 @@
 		if (item_model != null && item_model.IsTool && item_model.Tool.MaxUsableCount != -1)
 		{
 			SystemUtility.Activate(mGauge);
-			mSpriteGauge.fillAmount = item_model.UsableCount == item_model.Tool.MaxUsableCount ? 1.0f : (float)item_model.UsableCount / (float)item_model.Tool.MaxUsableCount;
+			// One ratio drives both the fill and the colour, so the two always agree.
+			float ratio = item_model.UsableCount == item_model.Tool.MaxUsableCount ? 1.0f : (float)item_model.UsableCount / (float)item_model.Tool.MaxUsableCount;
+			mSpriteGauge.fillAmount = ratio;
+			SetGaugeState(GetGaugeState(ratio));
 		}
 		else
 		{
+			// A hidden gauge must not keep blinking or stay tinted.
+			SetGaugeState(GaugeStateEnum.Normal);
 			SystemUtility.Deactivate(mGauge);
 		}
+	}
+
+	/// <summary>
+	/// 残り割合からゲージの状態を取得.
+	/// </summary>
+	/// <returns>ゲージの状態.</returns>
+	/// <param name="ratio">残り割合.</param>
+	private GaugeStateEnum GetGaugeState(float ratio)
+	{
+		if (ratio <= GAUGE_DANGER_RATIO) { return GaugeStateEnum.Danger; }
+		if (ratio <= GAUGE_WARNING_RATIO) { return GaugeStateEnum.Warning; }
+		return GaugeStateEnum.Normal;
 	}
 
 	/// <summary>
@@ -393,6 +477,35 @@
 	}
 
 	/// <summary>
+	/// ゲージの状態を切り替える.
+	/// </summary>
+	/// <param name="state">新しい状態.</param>
+	private void SetGaugeState(GaugeStateEnum state)
+	{
+		// Refreshing the same state does nothing, so a running blink is not restarted.
+		if (mGaugeState == state) { return; }
+		// The image's own colour is kept only when leaving the normal state; later it is tinted.
+		if (mGaugeState == GaugeStateEnum.Normal)
+		{
+			mGaugeBaseColor = mSpriteGauge.color;
+		}
+		mGaugeState = state;
+		mGaugeBlinkTime = 0f;
+		switch (state)
+		{
+			case GaugeStateEnum.Warning:
+				mSpriteGauge.color = mGaugeWarningColor;
+				break;
+			case GaugeStateEnum.Danger:
+				mSpriteGauge.color = mGaugeDangerColor;
+				break;
+			default:
+				mSpriteGauge.color = mGaugeBaseColor;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 通常時の動きに変える.
 	/// </summary>
 	private void ToNormal()
